The component configuration view reports enabled and reachable separately for the central server, internet proxy and mobile gateway. Nothing says whether the setup as a whole is reachable. Callers should get one yes/no answer that ignores disabled components, and existing view implementations must keep compiling.

The view contract exposes each component's enabled and reachable flags as plain properties and stops there. Code that wants to know whether everything switched on can be reached has to combine six booleans itself. The easy mistake is to join only the three reachable flags, which lets a component that nobody turned on spoil the answer. The rule depends only on this view's flags, so it belongs beside the contract.

I don't want to add a member to IComponentConfigurationView. The wizard's ComponentConfigurationStep implements the interface, so a new property would force a change there and in any other implementer. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace works on any view as it stands, and callers that already import the namespace for the interface find it without another using directive. It is read-only and raises none of the view's events.

Take a central server that is enabled and reachable, a proxy in the same state, and a gateway that is disabled and unreachable. Today the contract gives only the six separate values, and joining the reachable flags yields false. AreEnabledComponentsReachable returns true, because the disabled gateway passes its clause. If the proxy becomes unreachable while still enabled, the result is false.

With nothing enabled the answer is true, which is logically consistent but could surprise someone, so the doc comment says so. The remotely-configured flags stay out of the rule: whether a remote component also counts as enabled is probably decided where the flags are set, and that still has to be checked before anyone relies on this for remote setups. The result is only as fresh as the flags on the view. Tests should pin the disabled-but-unreachable case for each component, each enabled component failing alone, and the case with none enabled. The header comment should mention the new question too, since it summarises what the file offers.

@@ -5,7 +5,8 @@
  * delegate properties hold callbacks for progress reporting, errors, IPv6 errors, progress-bar
  * display, unknown-certificate prompts, restart questions, reloads and refreshes. Plain properties
  * hold each component's enabled, reachable, remotely-configured and connected flags, along with
- * its host, ports, pairing passwords and URL values.
+ * its host, ports, pairing passwords and URL values. An extension method combines the enabled and
+ * reachable flags into one answer for all three components.
  */
 #region Using Directives
 
@@ -134,4 +135,21 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Answers questions about all components of a view together, based on its flags.
+	/// </summary>
+	public static class ComponentConfigurationViewExtensions
+	{
+		/// <summary>
+		/// Returns true when every enabled component is reachable. Disabled components are ignored,
+		/// so the result is also true when no component is enabled.
+		/// </summary>
+		public static bool AreEnabledComponentsReachable(this IComponentConfigurationView view)
+		{
+			return (!view.IsCentralServerEnabled || view.IsCentralServerReachable)
+				&& (!view.IsInternetProxyEnabled || view.IsInternetProxyReachable)
+				&& (!view.IsMobileGatewayEnabled || view.IsMobileGatewayReachable);
+		}
+	}
 }
